Wire and point previews of virtual block definitions stop after the first level of nesting. When a definition contains an instance of another virtual definition that itself contains instances, the curves, lines and points of those deeper levels never appear in the preview. Only the mesh shows them. The preview should gather wires and points at every nesting depth and place each level correctly using the chained instance transforms.

A nested instance that has no definition should be skipped instead of failing. A definition that somehow contains itself must not recurse forever.

GetPreviewContentObject builds the wire and point part of a virtual definition's preview. It first calls GetExtraPreviewObjects on itself, which reads only this definition's own Geometry list and sorts points, lines and curve-like goo into three lazily created lists. It then loops over NestedBlockInstances. For each one it calls GetExtraPreviewObjects on the instance's Definition, moves the result by that instance's Xform, and appends it. Empty lists are finally turned into null.

The problem is that the descent is exactly one level deep. If a nested definition is itself a BlockDefinitionVirtual, its GetExtraPreviewObjects again reads only its own Geometry list. Anything that definition holds inside its own NestedBlockInstances is never visited.

The mesh side does not have this gap. GeneratePreviewMesh asks each nested instance for its own preview mesh, which probably composes recursively. So a doubly nested block shows its surfaces but loses its curves and points, and the two halves of the same preview disagree.

Here is a concrete case. Definition D holds a single point at the origin. Definition M holds one instance of D translated by (0, 5, 0). Definition O holds one instance of M translated by (10, 0, 0).

Today, O's preview starts with O's own objects, which are none because O contains only an instance. It then adds M's own objects, which are also none for the same reason. Points ends up null, and the point is not previewed at all.

What I want instead is for the point to appear at (10, 5, 0). That requires visiting D through M and applying both translations.

The fix is a recursive collector that carries an accumulated transform. The collector takes a definition, the transform from that definition's space to the root, and the current depth. It adds the definition's extra preview objects moved by that transform. Then, for a virtual definition, it recurses into each nested instance with xform * nested.Xform.

The order of that product matters. nested.Xform maps the child definition's coordinates into the parent's space, and xform maps the parent's space into the root. A child point therefore reaches the root as xform applied after nested.Xform. At depth one the accumulated transform is Transform.Identity * nested.Xform, which is simply nested.Xform. That means single-level nesting, the only case that works today, gives exactly the same placement as before.

I only descend into BlockDefinitionVirtual definitions. Any other definition contributes whatever its own GetExtraPreviewObjects returns, moved by the accumulated transform, just as today's loop treats every nested definition. Such definitions are probably backed by a document or file, and their own extraction may or may not look into their nested blocks. I don't want to guess at that, so their behaviour stays what it is.

I considered a different route: calling GetPreviewContentObject on each nested definition and transforming its result. It would work for virtual children, but it has two downsides. It would change what non-virtual children contribute, and it would convert null and empty lists back and forth at every level. Recursing on GetExtraPreviewObjects keeps a single set of output lists threaded through by reference. The existing LazyAddRange calls keep them null until something is actually found.

The root level is handled with a depth check rather than an identity check. At depth zero the root's own lists are used as they come, as they are now: no clone, no in-place transform. Every deeper level goes through CloneTransformed and TransformDispatched, exactly as nested levels do today. A nested instance whose Xform happens to be identity is still cloned. That avoids sharing curve objects with a non-virtual definition that might hand out its own instances. The extension calls keep receiving possibly-null lists, as they already do in the current loop, so their null handling is relied on in the same way.

Two edge cases need guarding. First, today's loop dereferences nested.Definition unconditionally. GenerateGeometryAndAttributes elsewhere in the class reads b.Definition?.SessionGuid, which suggests a definition can be missing, and today that would throw while previewing. The collector skips an instance whose definition is null, and a null entry in the list is skipped the same way.

Second, NestedBlockInstances is an internal mutable list. Nothing in Create can build a cycle, because a definition can only contain instances that existed before it. Still, a direct manipulation of the list could make a definition reachable from itself. To stop unbounded recursion I keep a set of UniqueRuntimeId values for the virtual definitions on the current descent path. A definition already on the path is not entered again.

The id is removed when the collector leaves a definition. This is a path guard, not a visited set, so a definition instanced twice side by side is still previewed at both placements. With a visited set, the second placement would silently vanish. UniqueRuntimeId is the natural key because Equals and GetHashCode already rely on it alone.

The comment on GetExtraPreviewObjects also needs a sentence. It should say that it reads only this definition's own Geometry and that nesting is resolved by GetPreviewContentObject, so nobody goes looking for recursion in the wrong method. The summary on GetPreviewContentObject changes from "each nested instance's definition" to every depth with the chained transform. Nothing else in the class changes. Export, naming, the bounding box and the mesh are untouched.

A second example checks the duplicate case. Definition M holds two instances of D, one translated by (1, 0, 0) and one by (2, 0, 0). O holds M translated by (0, 0, 3). Today O's points are null. With the new collector they are (1, 0, 3) and (2, 0, 3). D is entered twice, once per branch, because it leaves the path set after the first branch.

For a test, building definitions through Create with GH_Point goo and BlockInstanceGoo wrappers should be enough. Three assertions matter. The three-level example should yield exactly one point at (10, 5, 0). The single-level case should yield the same points, lines and curves as before. A definition with only non-geometry items should still report null for every list. A test with the two sibling instances would pin down that the path guard does not act as a visited set.

@@ -221,23 +221,22 @@
         }
 
         /// <summary>
-        /// Combines this definition's curves, lines and points with those of each nested instance's
-        /// definition, moved by that instance's Xform, so nested wires and points preview in place.
+        /// Combines this definition's curves, lines and points with those of every definition
+        /// nested beneath it, at any depth. Each nested level is moved by the product of the
+        /// instance transforms on the way down to it, so nested wires and points preview in place
+        /// however deeply they are nested.
         /// </summary>
         public override PreviewContent GetPreviewContentObject()
         {
             var content = new PreviewContent();
-            GetExtraPreviewObjects(out var crvs, out var lines, out var pts);
-            foreach (var nested in NestedBlockInstances)
-            {
-                nested.Definition.GetExtraPreviewObjects(out var crvs2, out var lines2, out var pts2);
-                crvs2 = crvs2.CloneTransformed(nested.Xform);
-                lines2.TransformDispatched(nested.Xform);
-                pts2.TransformDispatched(nested.Xform);
-                ListExtensions.LazyAddRange(ref crvs, crvs2);
-                ListExtensions.LazyAddRange(ref lines, lines2);
-                ListExtensions.LazyAddRange(ref pts, pts2);
-            }
+            List<Curve> crvs = null;
+            List<Line> lines = null;
+            List<Point3d> pts = null;
+
+            // Ids of the virtual definitions on the current descent path, used to stop a definition
+            // that directly or indirectly contains itself from recursing forever.
+            var path = new HashSet<ulong>();
+            CollectPreviewObjects(this, Transform.Identity, 0, path, ref crvs, ref lines, ref pts);
 
             // Empty lists become null, so consumers see null whenever a kind of object is absent.
             content.Curves = crvs.NullIfEmpty();
@@ -247,9 +246,59 @@
         }
 
         /// <summary>
+        /// Adds the extra preview objects of def, moved by xform, to the output lists and then
+        /// descends into its nested instances with each instance's Xform appended to xform. Only
+        /// virtual definitions are descended into; any other definition contributes exactly what
+        /// its own GetExtraPreviewObjects reports. Nested instances without a definition are
+        /// skipped, and a virtual definition already on the current path is not entered again.
+        /// </summary>
+        private static void CollectPreviewObjects([NotNull] BlockDefinition def, Transform xform, int depth,
+            [NotNull] HashSet<ulong> path, ref List<Curve> crvs, ref List<Line> lines, ref List<Point3d> pts)
+        {
+            var virtualDef = def as BlockDefinitionVirtual;
+            if (virtualDef != null && !path.Add(virtualDef.UniqueRuntimeId))
+                return;
+
+            def.GetExtraPreviewObjects(out var crvs2, out var lines2, out var pts2);
+
+            // The root level is already in place; every deeper level is moved by the accumulated
+            // transform of the instances leading to it.
+            if (depth > 0)
+            {
+                crvs2 = crvs2.CloneTransformed(xform);
+                lines2.TransformDispatched(xform);
+                pts2.TransformDispatched(xform);
+            }
+
+            ListExtensions.LazyAddRange(ref crvs, crvs2);
+            ListExtensions.LazyAddRange(ref lines, lines2);
+            ListExtensions.LazyAddRange(ref pts, pts2);
+
+            if (virtualDef == null)
+                return;
+
+            foreach (var nested in virtualDef.NestedBlockInstances)
+            {
+                var nestedDef = nested?.Definition;
+                if (nestedDef == null)
+                    continue;
+
+                // The nested instance's Xform maps its definition into this level, and xform maps
+                // this level into the root, so the child's full transform is xform * nested.Xform.
+                CollectPreviewObjects(nestedDef, xform * nested.Xform, depth + 1, path,
+                    ref crvs, ref lines, ref pts);
+            }
+
+            // Leaving the definition frees it for sibling branches, so a definition instanced
+            // several times at different places is still previewed at each of them.
+            path.Remove(virtualDef.UniqueRuntimeId);
+        }
+
+        /// <summary>
         /// Each output list stays null until its first matching item. Points, lines and curve-like
         /// goo are gathered; any other goo type is skipped here and appears only in the preview
-        /// mesh.
+        /// mesh. Only this definition's own Geometry is read; objects inside nested instances are
+        /// gathered, level by level, by GetPreviewContentObject.
         /// </summary>
         public override void GetExtraPreviewObjects(out List<Curve> listOfCrvs, out List<Line> listOfLines,
             out List<Point3d> listOfPts)
